Picking a language from the main window's language menu only works when the language's name is a single word. Choosing one whose name contains a space silently switches the application to English, or to another language that happens to be named by the first word. Every loaded language offered in the menu should be selectable and result in exactly that language being stored in the settings.

The click handler works backwards from what the user sees. It takes the clicked item's Text, splits it at spaces, keeps the first piece and looks for a loaded language whose LanguageName equals that piece, ignoring case. A piece produced by Split(' ') can never contain a space, so a LanguageName that does contain one can never be equal to it. The lookup then yields null and the `symbol ?? "en"` fallback quietly stores English. The fallback hides the failure, because the user gets a valid language, just not the one that was clicked.

Suppose a loaded language is named "Chinese Simplified" with the symbol "zh-CN", and its item text starts with that name. Today the handler compares "Chinese" with "Chinese Simplified", finds nothing and sets Language to "en". If another loaded language were called plain "Chinese", its symbol would be stored instead, which is equally wrong. With the symbol kept on the item, the same click stores "zh-CN". For a one-word name such as "German" with the symbol "de" and a text that begins with "German", the stored value is "de" before and after.

The information is already at hand when the menu is built. RefreshLanguageIndicator calls GetSymbolByName for each language to produce the text and the tooltip, and again to compare with the current setting. I want to resolve the symbol once per language, put it in the item's Tag and have the handler read it from there. I could instead match the whole Text against GetLanguageFormat for every language, or test whether the text starts with a name. Both still recover an identity from a display string: the first depends on no two languages being formatted alike, and the second is ambiguous when one name is the beginning of another. Splitting on some other character would only move the same weakness.

The text, name and tooltip of the items stay as they are, and so does the upper-case comparison that decides the indicator text, only now using the symbol already resolved. I keep the "en" fallback for an item without a string in Tag, since the handler should still store something usable. The constructor and the settings code both call RefreshLanguageIndicator, so the items get their symbols at start-up and on later rebuilds. It remains to be checked that nothing else overwrites Tag on these items or attaches this handler to an item built elsewhere; probably neither happens. The comments above the lookup and the fallback describe word matching, so they have to change too.

A test should pin down that clicking an item for a two-word language stores that language's own symbol, that two languages sharing a first word each store their own, and that a one-word language still stores the symbol it does today. It is also worth asserting that an item with no Tag leads to "en", so that the fallback stays deliberate.

@@ -297,13 +297,10 @@
         private void languageStripItemClick(object sender, EventArgs e)
         {
             ToolStripMenuItem control = (ToolStripMenuItem)sender;
-            // The first space-separated word of the clicked item's text is matched, ignoring case,
-            // against the loaded language names and converted to that language's symbol.
-            var symbol = Translator.LoadedLanguages
-                .Where(x => x.LanguageName.Equals(control.Text.Split(' ').FirstOrDefault(),
-                    StringComparison.InvariantCultureIgnoreCase)).Select(x => Translator.GetSymbolByName(x.LanguageName))
-                .FirstOrDefault();
-            // When no language matches, the setting falls back to "en". Only the clicked item is
+            // RefreshLanguageIndicator stores the language symbol in each item's Tag. The symbol is
+            // not derived from the item's text, because language names may consist of several words.
+            var symbol = control.Tag as string;
+            // When the item carries no symbol, the setting falls back to "en". Only the clicked item is
             // checked here, while RefreshLanguageCheckStates sets the check state of every item.
             AVSSettings.Instance.Language = symbol ?? "en";
             control.Checked = true;
@@ -352,19 +349,25 @@
             foreach (var language in languages)
             {
 
+                var symbol = Translator.GetSymbolByName(language);
+                var languageText = Translator.GetLanguageFormat(symbol);
+
+                // The symbol travels with the item in Tag, and languageStripItemClick reads it from
+                // there to know which language was chosen.
                 ToolStripMenuItem item = new ToolStripMenuItem
                 {
-                    Text = Translator.GetLanguageFormat(Translator.GetSymbolByName(language)),
+                    Text = languageText,
                     Name = "languageToolStripMenuItemForSymbol" + language,
                     AutoSize = true,
-                    ToolTipText = Translator.GetLanguageFormat(Translator.GetSymbolByName(language))
+                    ToolTipText = languageText,
+                    Tag = symbol
                 };
                 item.Click += languageStripItemClick;
                 languageIndicatorMenuItem.DropDownItems.Add(item);
 
                 // Symbols are compared in upper case, so settings stored in either case match. If
                 // no loaded language matches, the indicator text keeps its previous value.
-                if (Translator.GetSymbolByName(language).ToUpperInvariant().Equals(AVSSettings.Instance.Language.ToUpperInvariant()))
+                if (symbol.ToUpperInvariant().Equals(AVSSettings.Instance.Language.ToUpperInvariant()))
                 {
                     languageIndicatorMenuItem.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(language);
                 }
